The clip simulation fails badly when it is misused. Refilling it without an assigned patron prefab first destroys the bullets already loaded and then fails inside Instantiate. Dropping a bullet from an empty clip throws an index exception. A negative count silently empties the clip. Each of these should produce a clear message naming the object and leave the clip as it was.

CreateAmmo starts by destroying every object in CreatedBullets and replacing the list with a new empty one. Only after that does it call Instantiate(PatronPrefab) in a loop. If PatronPrefab was never assigned, the first Instantiate fails. The clip has by then lost all its bullets, and the message that follows speaks of instantiating a null object without saying which clip or which field is at fault. A negative _count has a different problem: the loop runs zero times, so the clip is quietly emptied with no sign that the caller passed something meaningless. DropBullet indexes CreatedBullets[CreatedBullets.Count - 1] without any check. Its own summary admits that an empty list gives index -1 and a throw. For a scene object that reacts to input every frame, that is a harsh way to report a simple state problem.

I want to check the inputs at the top of CreateAmmo, before the destroy loop runs. The point is not only to get a better message. It is also to keep the loaded bullets when the refill cannot go ahead. A missing PatronPrefab and a negative _count each log an error through Debug.LogError and return early. The message names the component's GameObject and the requested count, so a misconfigured clip in a scene with several weapons can be found. In DropBullet, an empty list becomes a Debug.LogWarning followed by a return. Asking an empty clip to drop a round is a state the game can easily reach, not a wiring mistake, so a warning seems enough. The summary changes to describe this new behaviour instead of warning about the throw.

I considered throwing clearer exceptions, such as InvalidOperationException with a good message. The file handles trouble elsewhere by quietly checking and returning: the null checks on Anchor and Spring, and SetBullet returning false. Logging and returning fits that style better, and it does not break the Update loop. Checking PatronPrefab lazily inside the loop would come too late, because the old bullets would already be gone.

Here are two examples. With PatronPrefab unset and six bullets loaded, CreateAmmo(6) today destroys all six and then fails. Afterwards the clip holds none and no new bullets exist. After the change it logs an error naming the clip and the count 6, and all six bullets stay in place and positioned. With CreatedBullets empty, DropBullet today throws an ArgumentOutOfRangeException. After the change it logs a warning and returns, and the list stays empty. CreateAmmo(-1) today empties the clip. After the change it logs an error and leaves the clip unchanged.

Callers passing valid values are unaffected. The refill path in the program calls CreateAmmo(MaxAmmo), and with a prefab assigned it still destroys, recreates and calls Refresh exactly as before. A zero count is still allowed and still empties the clip. Tests should cover these cases: CreateAmmo with a null prefab keeps the existing list, a negative count keeps the existing list, CreateAmmo(0) yields an empty list, and DropBullet on an empty clip neither throws nor changes Ammo.

@@ -44,6 +44,20 @@
 
     public void CreateAmmo( int _count = 1 )
     {
+        // Bad input is reported before anything is destroyed, so a failed refill keeps the bullets
+        // that are already loaded.
+        if (PatronPrefab == null)
+        {
+            Debug.LogError("ClipSimulation.CreateAmmo on '" + name + "': PatronPrefab is not assigned, cannot create " + _count + " bullet(s).");
+            return;
+        }
+
+        if (_count < 0)
+        {
+            Debug.LogError("ClipSimulation.CreateAmmo on '" + name + "': bullet count must not be negative, got " + _count + ".");
+            return;
+        }
+
         // Old bullet objects are destroyed before the list is replaced, so a refill leaves no
         // earlier bullets under Anchor.
         foreach (GameObject go in CreatedBullets)
@@ -160,10 +174,16 @@
     }
 
     /// <summary>
-    /// The list must not be empty, or the index is -1 and the call throws.
+    /// Destroys the last bullet in the list. On an empty list it only logs a warning and returns.
     /// </summary>
     public void DropBullet()
     {
+        if (CreatedBullets.Count == 0)
+        {
+            Debug.LogWarning("ClipSimulation.DropBullet on '" + name + "': the clip is empty, there is no bullet to drop.");
+            return;
+        }
+
         Destroy(CreatedBullets[CreatedBullets.Count - 1]);
         CreatedBullets.RemoveAt(CreatedBullets.Count - 1);
         Refresh();
